When a visit education form cannot be printed, the print handler is always told "The education form has no content.", even if the visit education form itself was not found, has no education form behind it, or the education form has no attachment. The message should say which of these is missing, so that staff know what to put right. Forms that print today must still print, and the existing message should stay for forms whose content really is empty.

Print looks up each visit education form and then walks from it to the education form, its attachment and the raw attachment. Two conditional expressions fold every gap on that walk into a single null, so by the time the check on content runs, the cause is gone. A uid that finds nothing, a visit education form with no education form and an education form with no attachment all end in the same PrintActionFailed call with the same text. For the first two that text is simply wrong, because it speaks of an education form that was never reached.

The distinction has to be made where the walk happens, so I move the walk into a private method that takes the visit education form and returns the reason it cannot be printed, or null when the content is there. It stops at the first missing part, which is also the only one that can be known. Keeping the nested conditionals and working out the cause afterwards inside the failure branch would test the same chain twice, and the two versions could drift apart.

Take a uid for which FindObject returns null. Under the present lines eduForm and content both become null and the handler receives "The education form has no content."; under the new ones it receives "The visit education form was not found." Take instead an education form whose Attachment is null: the text is the same as before today, and becomes "The education form has no attachment."

Two cases keep the present wording: an attachment without a RawAttachment, and a raw attachment whose AttachmentContent is a database null. In both there is an attachment but nothing in it to print, so the sentence is accurate. I considered putting the form's name into the messages, but the failure path does not read Name today, and the handler already gets the uid that identifies the form. Reading another column only to report a failure is not worth the risk that it is empty too.

What prints does not change. The new method returns null exactly when every link is present and the content is not a database null, which is the condition that lets a form through now. After that check the loop can follow the links directly, and it passes the same name and content to PrintDocument. A failed form still leads to continue, so the remaining uids are handled in the same order. The summary of Print speaks only of forms with no content, so it has to mention the missing part as well. One thing still to be checked is whether any handler compares the message text; probably they only show it.

Tests should pin down one uid for each outcome: not found, no education form, no attachment, no raw attachment, null content and a complete form. Each failing one should give exactly one PrintActionFailed with its own text and no PrintActionCompleted. A mixed list with a failing uid ahead of a complete one should show that the complete form still prints and is reported.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Prints the forms of the visit education forms; the handler is told of each form printed
-        /// and of each that has no content to print.
+        /// and of each that cannot be printed, with the part that is missing.
         /// </summary>
         public void Print(ObjectContext objectContext, List<Guid> visitEduFormUids, IPrintActionCompletionHandler handler, PrintUtilities printUtilities, Guid printerUid, bool silent)
         {
@@ -35,16 +35,38 @@
             foreach (Guid uid in visitEduFormUids)
             {
                 VisitEduForm visitEduForm = factory.FindObject(uid);
-                ListEduForm eduForm = visitEduForm == null ? null : visitEduForm.EduForm;
-                RawAttachment content = eduForm == null || eduForm.Attachment == null ? null : eduForm.Attachment.RawAttachment;
-                if (content == null || content.IsDBNullValue("AttachmentContent"))
+                string reason = GetReasonNotPrintable(visitEduForm);
+                if (reason != null)
                 {
-                    handler.PrintActionFailed(uid, new ActionResult("The education form has no content."));
+                    handler.PrintActionFailed(uid, new ActionResult(reason));
                     continue;
                 }
-                printUtilities.PrintDocument(eduForm.Name, content.AttachmentContent);
+                ListEduForm eduForm = visitEduForm.EduForm;
+                printUtilities.PrintDocument(eduForm.Name, eduForm.Attachment.RawAttachment.AttachmentContent);
                 handler.PrintActionCompleted(uid);
             }
         }
+
+        /// <summary>
+        /// The first part missing between the visit education form and its content, as a message
+        /// for the handler; null when the form can be printed.
+        /// </summary>
+        private static string GetReasonNotPrintable(VisitEduForm visitEduForm)
+        {
+            if (visitEduForm == null)
+            {
+                return "The visit education form was not found.";
+            }
+            if (visitEduForm.EduForm == null)
+            {
+                return "The visit education form has no education form.";
+            }
+            if (visitEduForm.EduForm.Attachment == null)
+            {
+                return "The education form has no attachment.";
+            }
+            RawAttachment content = visitEduForm.EduForm.Attachment.RawAttachment;
+            return content == null || content.IsDBNullValue("AttachmentContent") ? "The education form has no content." : null;
+        }
     }
 }
